Device probing settles on the first write that goes through without an error and never looks at the others again. A device can accept a request on one interface and never answer it there. In that case the whole timeout is spent waiting, and a later write that might have got a reply is never tried.

Let a caller choose how long a request may go unanswered before probing moves on to the next write, all within the same overall timeout. Callers that do not ask for this must see no difference. The returned write index should name the last write accepted.

TryReadDevice treats a write that does not throw as the right write. The loop over writes stores the index, breaks, and from then on only the read candidates matter. A write that throws is reported through writeFailed and the next one gets its turn, but a write that is accepted and then met with silence gets no such treatment. Acceptance only says that the request left this side; it says nothing about whether the device listens for it there.

Take two writes, where write 0 is accepted but ignored and write 1 is the one the device answers. Under the present lines writeIndex becomes 0, the loop breaks, and polling goes on until time runs out or every read candidate has failed. Write 1 never runs and the method returns false. If write 0 had thrown instead, write 1 would have been sent at once. A loud failure is therefore recoverable, and a quiet one is not.

The remedy is an optional trailing parameter, nextWriteAfterMs, which defaults to 0, meaning off. HidBatteryProvider already calls this method, and a defaulted parameter after the out parameters lets that call compile and behave as it does now. With the option off, the new check in the polling loop fails on its first condition, so it makes no extra call to elapsedMs and sends nothing. A fake clock that counts its calls would see the same sequence as before.

I considered sending the same write again after a silence, which would help with a lost request. It does nothing for an interface that accepts requests and ignores them, though, and the list of writes already exists to offer alternatives. I also considered giving each write a full timeout of its own, but that multiplies the worst-case wait by the number of writes. Keeping one deadline, measured from the first successful write, means the option redistributes the wait without granting more of it.

Sending now happens from two points, so the write loop moves into a private helper, SendFirstAccepted, which takes a start index and returns the accepted index or -1. It keeps the cancellation check, the cancel call before every attempt, and the report through writeFailed. Follow-up writes therefore obey the same rules as the first. What cancel does belongs to the caller; if it can discard a reply that is just arriving, a very short interval would be a poor choice, and that still has to be checked before anyone turns the option on.

The check sits at the top of the while loop, between passes, so the read candidates get a pass after each write before another is sent. The interval is therefore a minimum and not an exact moment. Say nextWriteAfterMs is 500, the first write is accepted at 0, and passes end at 480 and 520 without a valid report. At 480 nothing happens, since 480 is below 500. At 520 write 1 is sent, writeIndex becomes 1 and lastWrite is taken afresh from the clock. A reply in the next pass then returns true with writeIndex 1, where the present lines would have gone on waiting on write 0.

Two edges need care. If the interval is as long as the timeout, or longer, a pass could end right at the deadline and trigger a request that nobody will wait for, so the check also requires that less than TimeoutMs has gone by since started. And if all the remaining writes throw, the helper returns -1; nextWrite then goes to writes.Count so that they are not tried and reported again every interval, while writeIndex keeps the last accepted write and polling continues. The method does not wrap round to earlier writes.

The meaning of writeIndex needs stating plainly. The present comment says that all three outputs stay -1 on any false return, but that is already untrue: once a write is accepted the index is stored, and the method can still return false after the polling loop ends. I correct the comment and leave the value as it is, because a caller may use it. With the option on, writeIndex names the latest accepted write, so a late answer to an earlier request is credited to the later one. Nothing in these lines ties a report to a particular request, so I document that and do not guess.

Tests should drive this with a fake clock. One should pin the default: a silent first write leaves the second uncalled and writeIndex at 0. Another should enable the option and expect the second write, a cancel call ahead of it, and writeIndex 1 on success. Two more should cover remaining writes that throw, each reported only once with polling still going, and an interval equal to the timeout, where no follow-up write is sent.

@@ -3,7 +3,8 @@
  * the read candidates until one returns a report that WeikavProtocol.TryParseReport accepts, the
  * shared timeout runs out, or every candidate has failed with a non-timeout error. Callbacks
  * receive write and read failures and every buffer read, and the out parameters identify the write
- * and read that succeeded.
+ * and read that succeeded. When nextWriteAfterMs is positive, a request left unanswered for that
+ * long is followed by the next write action that succeeds, still within the shared timeout.
  */
 namespace DeviceProtocol;
 
@@ -19,38 +20,42 @@
         Action<int, byte[], int, int, string> observed,
         out int writeIndex,
         out int readIndex,
-        out int verifiedIndex)
+        out int verifiedIndex,
+        int nextWriteAfterMs = 0)
     {
-        // All three outputs stay -1 on any false return, and with no read candidates no write is
-        // attempted at all.
+        // readIndex and verifiedIndex stay -1 on any false return. writeIndex names the last write
+        // that was accepted, even if an earlier one prompted the report. With no read candidates
+        // no write is attempted at all.
         writeIndex = readIndex = verifiedIndex = -1;
         if (reads.Count == 0)
             return false;
 
-        for (var index = 0; index < writes.Count; index++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            // cancel runs before every write attempt, including the first one.
-            cancel();
-            try
-            {
-                writes[index]();
-                writeIndex = index;
-                break;
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                writeFailed(true, index, ex);
-            }
-        }
+        writeIndex = SendFirstAccepted(writes, 0, cancel, cancellationToken, writeFailed);
         if (writeIndex < 0)
             return false;
 
-        // The deadline is measured from the successful write, not from method entry.
+        // The deadline is measured from the first successful write, not from method entry, and
+        // later writes do not extend it.
         var started = elapsedMs();
+        var lastWrite = started;
+        var nextWrite = writeIndex + 1;
         var permanentlyFailed = new HashSet<int>();
         while (permanentlyFailed.Count < reads.Count)
         {
+            // Checked between passes, so the read candidates get a pass after each write.
+            if (nextWriteAfterMs > 0 && nextWrite < writes.Count)
+            {
+                var now = elapsedMs();
+                if (now - lastWrite >= nextWriteAfterMs && now - started < WeikavProtocol.TimeoutMs)
+                {
+                    var sent = SendFirstAccepted(writes, nextWrite, cancel, cancellationToken, writeFailed);
+                    if (sent >= 0)
+                        writeIndex = sent;
+                    // If every remaining write failed, none of them is tried again.
+                    nextWrite = sent >= 0 ? sent + 1 : writes.Count;
+                    lastWrite = elapsedMs();
+                }
+            }
             for (var index = 0; index < reads.Count; index++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -85,5 +90,31 @@
         return false;
     }
 
+    // Returns the index of the first write from start onwards that succeeds, or -1 if none does.
+    private static int SendFirstAccepted(
+        IReadOnlyList<Action> writes,
+        int start,
+        Action cancel,
+        CancellationToken cancellationToken,
+        Action<bool, int, Exception> writeFailed)
+    {
+        for (var index = start; index < writes.Count; index++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // cancel runs before every write attempt, including the first one.
+            cancel();
+            try
+            {
+                writes[index]();
+                return index;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                writeFailed(true, index, ex);
+            }
+        }
+        return -1;
+    }
+
     public readonly record struct ReadCandidate(bool UsesIds, Func<int, byte[]> Read);
 }
